Type detection in the schema editor is all or nothing. Once it runs, saving is blocked and the window model offers no way to stop it. Its result overwrites types the user changed meanwhile, and only a full reset, which discards every other edit, brings the old types back.

The model should let the window stop a running detection and take back what the last one changed, leaving types set by hand alone. Resetting, saving successfully or switching documents should end a running detection and forget what could be taken back. Save should become available promptly once detection finishes.

The completion handler is where the trouble starts. It walks the edit collection, looks up each column's ID in `detectResult.ColumnTypes`, and assigns the detected type straight to `item.Model.ColumnType`. It does not look at what the type is at that moment, and it keeps no note of what it replaced. Whatever the user had there is gone after the assignment.

That matters because detection runs in the background while the window stays usable. `ActionCanSave` refuses to save while `TaskDetectTypes` is set, but nothing there stops the user from editing columns, so a type can be picked by hand between start and completion. The handler then treats a column the user has just corrected the same way as one nobody has touched.

An example shows it. Say three columns with IDs have types P, Q and R, and detection answers S, S and R. While it runs, the user sets the second column to T. Under the present lines the result is S, S, R: the T is lost without a word. I want S, T, R, and I want a single action to give back P, T, R.

The route back today is `ActionReset`, which reloads every column from `ColumnsSource`. That undoes the detection, but it also throws away renamed, inserted and reordered columns. For someone who has spent time on the schema and then tries detection, that is a steep price for a guess that turned out wrong. Stopping a run has a similar gap: there is a command to start detection and none to end it, although the tracker supports cancelling.

To recognise a hand edit I need the type each column has when detection starts. I take one record per column just before the tracker is started, holding the model and its current type. On completion a column is written only if its type still equals the recorded one. A column without a record, such as one copied in the meantime, is compared with its own current type, so it is handled as it is today whenever it has an ID in the result. A user who changes a type and then changes it back before completion counts as not having edited it, which seems right to me.

I look records up by reference to the column model rather than by putting models in a dictionary. The models are mutable, and I do not want to depend on how they define equality or hashing. The search is linear for each detected column, which is acceptable for the number of columns a person edits in a list. Keying by ID would be tidier at first sight, but columns without an ID exist, since the handler already tests `ID.HasValue`.

Each column that really receives a different type puts its record, now also holding the detected type, on a second list. That list is what can be taken back. Undoing writes the earlier type only where the column still has the detected one. In the example, if the user changes the first column from S to U and then undoes the detection, it stays U; if it is left at S it returns to P. The list is emptied afterwards, so the action is offered once per detection.

I considered a general undo stack for the whole editor instead. It would have to cover adding, inserting, deleting, moving and every field in the edit panel, and it would need hooks in classes outside this one. Detection is the one operation here that changes many columns at once without the user choosing each value, so it deserves a direct way back. I keep one level only. If a second run changes nothing, the earlier list is kept, because replacing it with an empty one would take away a step back that still makes sense. If a second run does change something, that run becomes the one that can be undone.

Undo is unavailable while a detection is running. Taking types back in the middle of a run would make those columns differ from their start records, and the completion would then mistake them for hand edits and skip them. Stopping is available exactly when a tracker is set. It goes through the `TaskDetectTypes` property so that the tracker is cancelled, and a completion that still arrives fails the existing comparison with `_taskDetectTypes`. A stopped run leaves the take-back list of the previous detection alone.

The records hold references to column models, so I have to follow every place where those models are replaced. Assigning `Parameters`, resetting and saving successfully all load new models, so each of them ends a running detection and clears both lists first. For `Parameters` this closes a quiet hole as well. If detection on one document says the column with ID 1 is S and another document is assigned before it finishes, the result can today land on ID 1 of the new document. The main window assigns `Parameters` when it opens the editor, so this is probably rare, but it is wrong all the same.

Reset changes visibly in one respect: today a detection that is running when the user resets goes on and writes its types into the freshly loaded columns. I think someone who asks for the stored schema wants exactly that schema. For saving, the clearing happens only after `_schemaParams.Save` returns true, so a failed save keeps both the detection and the way back. The comment in `ActionCanSave` gives late results being written into the columns as the reason for blocking. Since a successful save now ends the run, the reason becomes that the result would be lost, and I reword it. The block itself stays.

Deletion needs a small step too. A record for a deleted column would do no harm when undone, because it would only write to a model outside the list, but it would keep the command enabled with nothing to do. Dropping the records of the removed columns in `ActionDelete` avoids that. Moving columns needs nothing, since the records do not depend on position.

The last point is when the commands refresh. Completion arrives through the dispatcher without any key press or click, so a save button can stay grey until the user does something. I ask WPF to query the commands again at the end of the completion handler. I do it there and not in the `TaskDetectTypes` setter, because starting and stopping come from user input anyway, and the setter also runs during disposal, when a new query would be unwelcome. The window still has to bind the two new commands; the existing detect command is called without a parameter and keeps its meaning.

A test should fix the example above: S, T, R after completion and P, T, R after undo, with undo disabled from then on. It should also check that a type changed after completion survives undo, that stopping a run and then delivering its completion changes nothing, that a second run without changes keeps the first one undoable, and that reset, a successful save and a new `Parameters` value each leave nothing to take back. A failed save should leave it in place. Whether a column counts as changed after its type has been put back depends on how the collection tracks changes. That still has to be checked, and I do not call `ResetChanged` here, because other edits may be pending.

@@ -4,7 +4,9 @@
  * ColumnsSelected, which switches the side panel between a home panel and a column edit panel.
  * Commands add, insert, delete, move, copy and reset columns, or start type detection in the
  * background; its completion is posted to the UI dispatcher and applied only if that tracker is
- * still the current one. Saving hands the edit collection to the parameters and then reloads from
+ * still the current one. Types the user changed while detection ran are kept. A running detection
+ * can be stopped, and the types written by the last one can be taken back until the columns are
+ * reloaded. Saving hands the edit collection to the parameters and then reloads from
  * the stored columns. While TaskDetectTypes is non-null, saving and a second detection are
  * disabled.
  */
@@ -63,12 +65,24 @@
         private RelayCommand _relayCmdCopy;
         private RelayCommand _relayCmdReset;
         private RelayCommand _relayCmdDetectTypes;
+        private RelayCommand _relayCmdCancelDetectTypes;
+        private RelayCommand _relayCmdUndoDetectTypes;
         private RelayCommand _relayCmdSave;
         private RelayCommand _relayCmdShowOption;
         /// <summary>
         /// Non-null only while a type detection is running or awaiting its completion callback.
         /// </summary>
         private ITracker _taskDetectTypes;
+        /// <summary>
+        /// One record per column with the type it had when the current detection was started; used
+        /// to recognise types the user changes while the detection runs.
+        /// </summary>
+        private readonly List<DetectTypeRecord> _lisDetectStart = new List<DetectTypeRecord>();
+        /// <summary>
+        /// The columns whose type was replaced by the last detection that changed anything; empty
+        /// when there is nothing to take back.
+        /// </summary>
+        private readonly List<DetectTypeRecord> _lisDetectChanges = new List<DetectTypeRecord>();
 
         public WindowEditSchemaModel()
             : base()
@@ -116,6 +130,10 @@
                 // reloaded.
                 if (!Equals(_schemaParams, value))
                 {
+                    // A detection belongs to the document it was started for, so its result must
+                    // not reach the columns of the next one.
+                    DetectTypes_Forget();
+
                     if (_schemaParams != null)
                     {
                         // Detaches the previous document's columns before the edit list is
@@ -285,6 +303,8 @@
         public ICommand CommandReset => _relayCmdReset ?? (_relayCmdReset = new RelayCommand(ActionReset, ActionCanReset));
 
         public ICommand CommandDetectTypes => _relayCmdDetectTypes ?? (_relayCmdDetectTypes = new RelayCommand(ActionDetectTypes, ActionCanDetectTypes));
+        public ICommand CommandCancelDetectTypes => _relayCmdCancelDetectTypes ?? (_relayCmdCancelDetectTypes = new RelayCommand(ActionCancelDetectTypes, ActionCanCancelDetectTypes));
+        public ICommand CommandUndoDetectTypes => _relayCmdUndoDetectTypes ?? (_relayCmdUndoDetectTypes = new RelayCommand(ActionUndoDetectTypes, ActionCanUndoDetectTypes));
         public ICommand CommandSave => _relayCmdSave ?? (_relayCmdSave = new RelayCommand(ActionSave, ActionCanSave));
 
         public ICommand CommandShowOption => _relayCmdShowOption ?? (_relayCmdShowOption = new RelayCommand(ActionShowOption));
@@ -312,6 +332,9 @@
 
             if (lisToRemove.Count > 0)
             {
+                // A deleted column has no type left to take back.
+                _lisDetectChanges.RemoveAll(t => lisToRemove.Contains(t.Column));
+
                 int intPosition = 0;
                 _columnsEdit.HoldEvents();
 
@@ -435,6 +458,10 @@
         {
             if (_schemaParams == null) { return; }
 
+            // The column models are replaced below, so a running detection is stopped and the
+            // records of the last one are dropped.
+            DetectTypes_Forget();
+
             // Discards every edit by reloading the stored columns; the first column is selected again.
             _columnsEdit.Load(_schemaParams.ColumnsSource.Select(col => new ColumnEditItem(col)));
             _columnsEdit.ResetChanged();
@@ -465,6 +492,44 @@
             return true;
         }
 
+        private void ActionCancelDetectTypes(object objParam)
+        {
+            // Assigning through the property cancels the tracker, and a completion that still
+            // arrives no longer matches. The changes of an earlier detection can still be taken
+            // back.
+            TaskDetectTypes = null;
+            _lisDetectStart.Clear();
+        }
+
+        private bool ActionCanCancelDetectTypes(object objParam)
+        {
+            return TaskDetectTypes != null;
+        }
+
+        private void ActionUndoDetectTypes(object objParam)
+        {
+            foreach (DetectTypeRecord record in _lisDetectChanges)
+            {
+                // A type that was changed again after the detection is the user's own choice and
+                // stays.
+                if (Equals(record.Column.ColumnType, record.TypeDetected))
+                {
+                    record.Column.ColumnType = record.TypeBefore;
+                }
+            }
+
+            _lisDetectChanges.Clear();
+        }
+
+        private bool ActionCanUndoDetectTypes(object objParam)
+        {
+            // Types taken back during a detection would look like user edits to its completion, so
+            // this waits until none is running.
+            if (TaskDetectTypes != null) { return false; }
+
+            return _lisDetectChanges.Count > 0;
+        }
+
         private void ActionSave(object objParam)
         {
             Schema_Save();
@@ -472,8 +537,8 @@
 
         private bool ActionCanSave(object obj)
         {
-            // Saving is blocked while detection runs, because its results would still be written
-            // into the columns afterwards.
+            // Saving is blocked while detection runs, because a successful save ends the detection
+            // and its results would be lost.
             if (TaskDetectTypes != null) { return false; }
 
             return _columnsEdit.HasChanged();
@@ -507,6 +572,14 @@
                 Source = _schemaParams.DocumentEdit.DocumentTable,
                 Region = _schemaParams.DocumentEdit.DocumentRegion
             };
+
+            // Remembers the current type of every column, so the completion can tell which ones
+            // the user changed in the meantime.
+            _lisDetectStart.Clear();
+            foreach (ItemSelect<ColumnEditItem> item in _columnsEdit)
+            {
+                _lisDetectStart.Add(new DetectTypeRecord(item.Model));
+            }
 
             // If Parameters or DocumentPage is null, the tracker stays null and no detection runs,
             // so the commands stay enabled.
@@ -530,19 +603,34 @@
                 TaskDetectTypes = null;
 
                 ColumnsDetectTypesResult detectResult = tracker.Result;
+                List<DetectTypeRecord> lisChanges = new List<DetectTypeRecord>();
 
                 foreach (ItemSelect<ColumnEditItem> item in _columnsEdit)
                 {
-                    // Only columns with an ID that appears in the result get a new type; all
+                    // Only columns with an ID that appears in the result can get a new type; all
                     // others keep their current type.
                     if (item.Model.ID.HasValue)
                     {
                         if (detectResult.ColumnTypes.TryGetValue(item.Model.ID.Value, out TextType detectType))
                         {
-                            item.Model.ColumnType = detectType;
+                            DetectTypes_Apply(item.Model, detectType, lisChanges);
                         }
                     }
                 }
+
+                _lisDetectStart.Clear();
+
+                // A detection that changed nothing leaves the previous one available to be taken
+                // back.
+                if (lisChanges.Count > 0)
+                {
+                    _lisDetectChanges.Clear();
+                    _lisDetectChanges.AddRange(lisChanges);
+                }
+
+                // The completion arrives without any user input, so WPF is asked to query the
+                // commands again; otherwise saving could stay disabled until the next input.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -555,6 +643,38 @@
             InstanceTitle = TitleHelper.MakeWindowTitle("Edit Document Schema", hasChanged);
         }
 
+        /// <summary>
+        /// Writes a detected type into a column, unless the user changed the column's type since
+        /// the detection was started, and records the replaced type in <paramref name="lisChanges"/>.
+        /// </summary>
+        private void DetectTypes_Apply(ColumnEditItem column, TextType detectType, List<DetectTypeRecord> lisChanges)
+        {
+            // A column that was not in the list at the start has no record and is compared with
+            // its own current type, so it counts as unchanged.
+            DetectTypeRecord record =
+                _lisDetectStart.FirstOrDefault(t => ReferenceEquals(t.Column, column))
+             ?? new DetectTypeRecord(column);
+
+            if (!Equals(record.TypeBefore, column.ColumnType)) { return; }
+            // Nothing to write, and nothing to take back later.
+            if (Equals(record.TypeBefore, detectType)) { return; }
+
+            record.TypeDetected = detectType;
+            column.ColumnType = detectType;
+            lisChanges.Add(record);
+        }
+
+        /// <summary>
+        /// Stops a running detection and drops all records; called whenever the column models they
+        /// refer to are about to be replaced.
+        /// </summary>
+        private void DetectTypes_Forget()
+        {
+            TaskDetectTypes = null;
+            _lisDetectStart.Clear();
+            _lisDetectChanges.Clear();
+        }
+
         private bool Schema_Save()
         {
             bool blnSucces = false;
@@ -563,6 +683,10 @@
             // assigned. On failure the edits remain and false is returned.
             if (_schemaParams.Save(_columnsEdit))
             {
+                // Only a successful save replaces the models; after a failed one the detection and
+                // its records stay usable.
+                DetectTypes_Forget();
+
                 // After a successful save the list is rebuilt from the stored columns, so it shows
                 // the saved state as the new unchanged baseline.
                 _columnsEdit.Load(_schemaParams.ColumnsSource.Select(col => new ColumnEditItem(col)));
@@ -575,6 +699,27 @@
             return blnSucces;
         }
 
+        /// <summary>
+        /// The type of one column before a detection and, once written, the type it detected.
+        /// </summary>
+        private class DetectTypeRecord
+        {
+            public DetectTypeRecord(ColumnEditItem column)
+            {
+                Column = column;
+                TypeBefore = column.ColumnType;
+            }
+
+            public ColumnEditItem Column { get; }
+
+            public TextType TypeBefore { get; }
+
+            /// <summary>
+            /// Only meaningful after the detected type was written into the column.
+            /// </summary>
+            public TextType TypeDetected { get; set; }
+        }
+
         private void CheckSelection(int intPosition)
         {
             if (_columnsEdit == null) { return; }
